The window placement tests cover only part of what the program keeps. The ini written for the mono run sets window_height, but the test never checks it. The in-process tests set and check left, top and width, never height. The exit test checks only window_left after Yes, and never that answering No leaves the ini alone. Its check `Contains("window_left=77")` would also pass for a saved 770. I want the whole placement (left, top, width and height) checked as exact values. That should cover both the No and Yes answers, and a new form should reopen where the last one was saved.

The in-process tests place the window through localConfigManager before Show: window_left, window_top and window_width are set, and Location and Width are asserted. The mono test writes an ini with window_width, window_height, window_top and window_left. After TERMINATE it checks three of the four placement keys with Assert.Contains, and window_height is never mentioned. The exit test moves the form to 77,88, answers No and then Yes. After that it checks only that the ini contains "window_left=77". So height is set in one test and never checked anywhere, and the ini placement checks are all substring matches.

A substring match on "key=value" is weaker than it looks. If the saved ini held "window_left=770", Assert.Contains("window_left=77", ini) would still pass. The same goes for "window_top=30" against a saved 300. The fix is to read the value of a key from the ini text and compare it exactly. I want a small private helper next to IniText. It takes the ini text and a key, splits on '\n', trims a trailing '\r' so files written with Windows line ends work too, and returns the text after "key=" on the first line that starts with it. It returns null when the key is missing. With "[config]\r\nwindow_height=140\r\n" it returns "140". With "window_left=770" and key window_left it returns "770", which fails an Assert.Equal against "77", where the old Contains passed.

Why a helper and not a regex inline? These tests already express ini checks as plain text comparisons. A helper that returns the value keeps each assertion at one line and gives xunit a readable "Expected 77, Actual 770" message. Returning null for a missing key also fails cleanly against an expected string. That covers the case where IniText hands back an empty string because no ini exists yet.

In the mono test I replace the three placement Contains checks with exact checks on all four keys: 500, 140, 30 and 40. history_last_host and the log check stay as Contains, because those are not what this work is about. The width, top and left checks become stricter, not looser, and height joins them. The ini written at the start already sets window_height=140, so the expected value comes straight from that text.

In WindowShowsTheClockTitleAndPlace I add window_height to the placement set before Show and assert f.Height next to the Width check. I pick 150, which differs from the 140 in the mono test's ini, so a stale value cannot pass by accident. The title and clock checks that follow stay as they are.

That test only exercises one placement. I also want a parameterised case that runs the set-before-Show path with a couple of different placements, checking Location and Size as whole values. An xunit Theory with two InlineData rows, (10, 20, 450, 140) and (120, 90, 600, 180), does that without duplicating the title logic. I place it right after the existing placement test so the two read together. Each row builds its own Form1 through App.NewForm1 and closes it in finally, as every other in-process test does. I keep the sizes in the same range the existing tests use, so a minimum form size is unlikely to get in the way.

The exit test is where most of the sharpening goes. Today it sets only Location, so a failure to save the size on Yes would go unnoticed. I set f.Size to 420 by 160 along with the move. Before answering No, I capture IniText(). Once No has been answered I check that the ini text equals what it was, just as OptionsAreSavedOnOkOnly does for the cancelled dialog. The existing comment already says No "keeps the form and its listener alive", and I extend it to say the ini text stays as it was. If before is an empty string because no ini exists, the comparison still holds as long as No writes nothing.

After Yes, I read the ini once into a local and check window_left 77, window_top 88, window_width 420 and window_height 160 exactly. The Contains("window_left=77") check becomes an Equal on the value. That is strictly stronger: anything it accepted that was not exactly 77 now fails, and exactly 77 still passes. The comment above the answers mentions only the location being saved, so I change it to say location and size.

A saved value only matters if the next form picks it up, so the exit test goes on past App.Close(f). It builds a fresh Form1 with App.NewForm1, shows it, and asserts Location (77, 88) and Size (420, 160). OptionsAreSavedOnOkOnly already relies on this for font_size, where a new Form1 takes the saved size 20. Placement probably flows through the same localConfigManager instance and is read when the form loads, since the placement test sets values there right before Show. The new form is closed in a finally so a failed assert does not leave it open. I reuse the port variable, as the options test does.

There is shared state to think about. localConfigManager is a singleton, so the placement left by the exit test carries into later tests in the same run. Every test that asserts placement sets all four values itself in that test, and the others never look at placement, so no reset is needed the way font_size needs one. Tests within one xunit class run one after another, so the Theory rows and the exit test do not race on the singleton.

The mono test could also restart the process on the saved ini and look for the same placement. But the window is not observable from outside that process, and nothing new would be learned beyond the exact ini values already checked. The in-process round trip is where reopening can actually be seen, so that is where it goes.

Nothing outside the tests changes: no new import is needed, since Size comes from System.Drawing and Theory and InlineData come from Xunit, both already imported. What these tests pin down afterwards is that all four placement keys are saved with their exact values in both the mono and in-process paths. Height is honoured on Show, No writes nothing, Yes writes location and size, and the next form reopens at the saved location and size.

@@ -29,6 +29,21 @@
 			return File.Exists(ini) ? File.ReadAllText(ini) : string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the value of one key in the ini text, or null when the key is missing. Unlike
+		/// a Contains check on "key=value", a saved window_left=770 does not pass for 77.
+		/// </summary>
+		private static string IniValue(string ini, string key)
+		{
+			foreach (string line in ini.Split('\n'))
+			{
+				string l = line.TrimEnd('\r');
+				if (l.StartsWith(key + "="))
+					return l.Substring(key.Length + 1);
+			}
+			return null;
+		}
+
 		[Fact]
 		public void ProgramStartsAnswersRemoteCommandsAndSavesOnTerminate()
 		{
@@ -69,9 +84,11 @@
 				if (!p.HasExited) p.Kill();
 			}
 			string ini = File.ReadAllText(Path.Combine(dir, "ptimer_config.ini"));
-			Assert.Contains("window_width=500", ini);
-			Assert.Contains("window_top=30", ini);
-			Assert.Contains("window_left=40", ini);
+			// All four placement keys from the ini written above must come back exactly.
+			Assert.Equal("500", IniValue(ini, "window_width"));
+			Assert.Equal("140", IniValue(ini, "window_height"));
+			Assert.Equal("30", IniValue(ini, "window_top"));
+			Assert.Equal("40", IniValue(ini, "window_left"));
 			Assert.Contains("history_last_host=127.0.0.1", ini);
 			Assert.Contains("TCP/IP request detected:TERMINATE", File.ReadAllText(Directory.GetFiles(dir, "*.log").Single()));
 		}
@@ -88,9 +105,11 @@
 				cnf.setInt("window_left", 50);
 				cnf.setInt("window_top", 60);
 				cnf.setInt("window_width", 400);
+				cnf.setInt("window_height", 150);
 				f.Show();
 				Assert.Equal(new Point(50, 60), f.Location);
 				Assert.Equal(400, f.Width);
+				Assert.Equal(150, f.Height);
 				// With one stop_time alarm, one tick must set the clock label to the current time
 				// within 2 seconds. The title must show the stopped marker and end with the first
 				// local IP address.
@@ -105,6 +124,29 @@
 				Priv.Set(f, "optionTable", new ArrayList());
 				Priv.Call(f, "timer1_Tick", null, EventArgs.Empty);
 				Assert.Equal("［アラーム設定画面でアラームを設定してください］", f.Text);
+			}
+			finally { App.Close(f); }
+		}
+
+		[Theory]
+		[InlineData(10, 20, 450, 140)]
+		[InlineData(120, 90, 600, 180)]
+		public void WindowTakesTheConfiguredPlacement(int left, int top, int width, int height)
+		{
+			int port;
+			Form1 f = App.NewForm1(out port);
+			try
+			{
+				// As in the test above, placement is set before Show so the form takes it as it
+				// appears; each case checks all four keys, height included.
+				localConfigManager cnf = localConfigManager.getInstance();
+				cnf.setInt("window_left", left);
+				cnf.setInt("window_top", top);
+				cnf.setInt("window_width", width);
+				cnf.setInt("window_height", height);
+				f.Show();
+				Assert.Equal(new Point(left, top), f.Location);
+				Assert.Equal(new Size(width, height), f.Size);
 			}
 			finally { App.Close(f); }
 		}
@@ -181,18 +223,35 @@
 			Form1 f = App.NewForm1(out port);
 			f.Show();
 			f.Location = new Point(77, 88);
-			// Answering No keeps the form and its listener alive. Answering Yes disposes the form,
-			// saves the moved location and closes the port, so STATUS then throws.
+			f.Size = new Size(420, 160);
+			string before = IniText();
+			// Answering No keeps the form and its listener alive and leaves the ini text as it
+			// was. Answering Yes disposes the form, saves the moved location and size and closes
+			// the port, so STATUS then throws.
 			using (new Modal("MessageBoxForm", Modal.Result(DialogResult.No)))
 				f.Close();
 			Assert.False(f.IsDisposed);
+			Assert.Equal(before, IniText());
 			Assert.NotNull(App.Send(port, "STATUS"));
 			using (new Modal("MessageBoxForm", Modal.Result(DialogResult.Yes)))
 				f.Close();
 			Assert.True(f.IsDisposed);
-			Assert.Contains("window_left=77", IniText());
+			string ini = IniText();
+			Assert.Equal("77", IniValue(ini, "window_left"));
+			Assert.Equal("88", IniValue(ini, "window_top"));
+			Assert.Equal("420", IniValue(ini, "window_width"));
+			Assert.Equal("160", IniValue(ini, "window_height"));
 			Assert.Throws<System.Net.Sockets.SocketException>(() => App.Send(port, "STATUS"));
 			App.Close(f);
+			// A new Form1 must open where the closed one was saved.
+			Form1 next = App.NewForm1(out port);
+			try
+			{
+				next.Show();
+				Assert.Equal(new Point(77, 88), next.Location);
+				Assert.Equal(new Size(420, 160), next.Size);
+			}
+			finally { App.Close(next); }
 		}
 
 		[Fact]
